The address tests only check that a request goes out to device 7. Nothing checks that a full command-and-answer exchange works once a non-default device address is set. Exchanges with an addressed lock should be covered end to end, not just the outgoing frame.

Exchange drives most command tests the same way. It subscribes to the response event, sends, reads the request, checks its signal and data, answers it and waits for the event. It never changes the device address, so every exchange runs against the manager's default. The only test that uses SetDeviceAddress is FramesGoToTheDeviceAddress. It checks that SendDeviceIDRead's frame carries destination 7, but it never answers that frame. If an addressed lock's answer were dropped, no test would fail.

I considered writing a second test like FramesGoToTheDeviceAddress with its own subscribe, wait and answer. That would copy the body of Exchange. I prefer to give Exchange an optional address, an int? that defaults to null. When it is set, Exchange asserts that SetDeviceAddress accepts it before sending, and it checks that the request's DestAddress equals it. Every existing call leaves the argument out, so those tests keep running on the default address with no new assertion. Any command test can now run against an addressed device in one extra argument. I set the address after subscribing but before send, so the frame picked up by ReadRequest is the one built with the new address. The DestAddress check goes next to the signal check, so a wrong destination fails before the answer is sent.

Take an example. Today, SetDeviceAddress(7) followed by SendDeviceIDRead only proves a request with DestAddress 7. With the new option, a CARD_ADD exchange with address 7 and card "0A0B0C0D" goes further. It asserts that SetDeviceAddress(7) returns true, that the request has signal CARD_ADD, data "0A0B0C0D" and DestAddress 7, and then answers "01". CardAddRespondEvent must then fire within 5000 ms with Result 0x01. With address left null, the same call behaves exactly as Exchange does today.

The new test depends on pair.Answer replying from the address the request was sent to. That is probably so, since it is given the request itself, but it still has to be checked. If the library filters answers by source address, this test is the one that would catch a mismatch.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Sends one command, checks the request's signal and data, answers it and returns what the response event carried.
+        /// With an address, the device address is set first and the request must go to it.
         /// </summary>
         static T Exchange<T>(Action<DS899CommManage, Action<T>> subscribe, Action<DS899CommManage> send,
-            DS899Commands command, string requestData, string answerData) where T : FramePackage
+            DS899Commands command, string requestData, string answerData, int? address = null) where T : FramePackage
         {
             // Set on the listener thread. It is read only after done is signalled or the wait has
             // timed out.
@@ -51,9 +52,14 @@
                 ManualResetEvent done = new ManualResetEvent(false);
                 // The handler is subscribed before sending, so an early answer is not missed.
                 subscribe(mng, p => { received = p; done.Set(); });
+                // Set before sending, so the request read below is built with the new address.
+                if (address.HasValue)
+                    Assert.True(mng.SetDeviceAddress(address.Value));
                 send(mng);
                 FramePackage request = pair.ReadRequest();
                 Assert.Equal((ushort)command, request.DataSegment.Signal);
+                if (address.HasValue)
+                    Assert.Equal(address.Value, request.DestAddress);
                 Assert.Equal(requestData, ByteTools.ByteArrayToHexString(request.DataSegment.Data, false));
                 pair.Answer(request, answerData);
                 Assert.True(done.WaitOne(5000), "no " + typeof(T).Name);
@@ -152,6 +158,17 @@
         }
 
         [Fact]
+        public void CardsAreAddedOnAnAddressedDevice()
+        {
+            // The whole exchange runs against device 7: the request goes there and its answer is still handled.
+            CardAddRespondPackage added = Exchange<CardAddRespondPackage>(
+                (m, got) => m.CardAddRespondEvent += (s, p) => got(p), m => m.SendCardAdd("0A0B0C0D"),
+                DS899Commands.CARD_ADD, "0A0B0C0D", "01", 7);
+
+            Assert.Equal(0x01, added.Result);
+        }
+
+        [Fact]
         public void DeviceIDIsSet()
         {
             DeviceIDSetRespondPackage set = Exchange<DeviceIDSetRespondPackage>(
